GET_ATR answers with nothing but a run of hex bytes, so anyone who wants the card's protocols or historical bytes has to take the ATR apart by hand. We want a GET_ATR_INFO message whose CARD_INFO reply carries the same byte text plus convention, supported protocols, interface bytes, historical bytes and checksum state. An ATR that cannot be split should give ERROR_MSG.

GET_ATR also needs to be dependable: its text stays as it is, it replies whenever the reader supplies an ATR, and a failed or empty read gives one ERROR_MSG, not an exception.

The present getATR fetches the ATR attribute, passes the bytes through APDUResponse.Parse and Deserialize, and then sends the raw bytes as text. Nothing in it looks at what the bytes mean. An ATR is a small structured record defined by ISO/IEC 7816-3, and the questions people ask of it, such as which protocols the card offers or what its historical bytes are, can all be answered from the bytes this method already holds. That makes the reader class a sensible place to do the splitting.

The same method is also fragile. When atr is empty it sends ERROR_MSG and then carries on to the Select and Aggregate call. Aggregate without a seed throws InvalidOperationException on an empty sequence, so an empty ATR that gets that far produces an error message followed by an exception. The null check also comes after the array has been handed to APDUResponse.Parse, which is too late to protect that call.

The GetAttribute call has no try around it either. If it fails, or if the context lookup behind _hContext fails, the exception leaves getATR. The method just above ends in a catch that turns failures into ERROR_MSG, so getATR is the odd one out. A second message that needs the same bytes would inherit all of this, so I want one dependable way of obtaining the ATR before I build on it.

The Parse and Deserialize pair deserves its own thought. An ATR is not the answer to a command and has no status trailer, so treating it as a command response has no meaning, and the parsed object is never used for the reply. At best the two calls do nothing; at worst they throw on an ATR whose shape they dislike. I drop them from this path. The only difference a caller could notice is that GET_ATR now replies where one of those calls would have thrown.

The ATR reading becomes readATR, which returns a bool and hands the bytes out through an out parameter. It catches CExceptionHandler and MissException, sends the message text as ERROR_MSG and returns false. For a null or empty array it sends the same bare ERROR_MSG as today and now returns false as well. getATR shrinks to a call to readATR and a send, and the new handler starts from the same call.

I considered widening the GET_ATR reply instead of adding a message. That reply goes out through SendMsg with a single string, and whatever consumes it may depend on that exact shape. Moving it to a dictionary of named values could change what receivers see in ways I would have to check across the program. A separate GET_ATR_INFO leaves existing receivers alone, and its reply puts the familiar byte text under param0, probably where a receiver would look for it first.

The byte text itself has to stay identical, including its habit of writing small values without padding. I therefore move the existing Select and Aggregate expression unchanged into formatATR and use it for both messages. Aggregate is safe there because readATR never reports success for an empty array.

For the splitting I use a private nested class, AtrFields, with a static Parse. The first byte gives the convention: 0x3B is direct, 0x3F is inverse, and anything else is rejected. The second byte holds the number of historical bytes in its low half and, in its high half, flags for which of TA, TB, TC and TD follow. Each TD byte names a protocol in its low half and announces the next group in its high half, so the loop continues until a group has no TD. Every pass that continues consumes a byte, and reading past the end throws FormatException, so a damaged ATR cannot make it run forever.

Two protocol details are easy to get wrong. A card with no TD byte at all still offers T=0 by default, so an empty list has to be reported as T=0. T=15 is not a transmission protocol; it only marks global interface bytes, so it must not be listed. It does count when deciding whether a check byte is expected, because that byte is left out only when T=0 is the sole value indicated. I therefore make the checksum decision before removing 15 from the list.

Take the ATR 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A. Today the text built for it starts with 0x3B 0x8F 0x80 0x1 and that is all a receiver can get. With GET_ATR_INFO the same text sits in param0, the convention is direct, the interface bytes read TD1=80 TD2=01, the protocols read T=0 T=1, and the historical bytes are the fifteen from 80 through the last 00. XOR over everything after the first byte, including the final 6A, comes to zero, so the checksum is ok.

A short contact ATR such as 3B 02 14 50 takes the other branch. The second byte announces two historical bytes and no interface bytes, so the reply has an empty interface list, T=0 as the protocol, 14-50 as the historical bytes and none as the checksum. GET_ATR still gives 0x3B 0x2 0x14 0x50 for it.

Damaged input needs a deliberate line between an error and a partial answer. If the bytes stop inside the interface or historical part, as in 3B 8F 80, the fields cannot be trusted and the reply is ERROR_MSG, with the bytes and the reason, here that the ATR ends after 3 bytes. If only the check byte is wrong or absent, everything else has been read, so I report bad or missing in the reply. Bytes beyond the described length are ignored in the split but still appear in param0, since a reader may hand back more than the card sent.

A few other pieces move with this. The attribute id becomes a class constant beside the protocol field, the generic collections import is needed for the lists and the dictionary, and the header comment must mention the new message. The driver looks these readers up as children by type and Program constructs them from a message; neither the class name nor the constructor changes, so both keep working.

Tests should pin the two ATRs above field by field, one with T=15 to show that it is left out while the check byte is still expected, a flipped last byte giving bad, a removed last byte giving missing, and the truncated example giving one ERROR_MSG. For GET_ATR they should pin the exact unpadded text, and a single ERROR_MSG with no exception when the attribute read fails or yields an empty array. The handlers need a substitute for the reader, which probably takes some setup; Parse depends only on a byte array.

@@ -1,12 +1,14 @@
 /*
  * Represents one PC/SC reader as a tree node. An incoming message first connects to the card in
- * the reader; GET_ATR then replies with the card's ATR bytes, and BEGIN_READ_CARD or GET_UID reply
+ * the reader; GET_ATR then replies with the card's ATR bytes, GET_ATR_INFO with the same bytes plus
+ * the fields they consist of (ISO/IEC 7816-3), and BEGIN_READ_CARD or GET_UID reply
  * with the card number read from the card. The context is fetched from the parent PCSCDriver on
  * every use. The reader name and post-processing settings are read from the node's parameters at
  * each access, so changes apply to the next read. Results go out as CARD_INFO and failures as
  * ERROR_MSG.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SharpUtils;
@@ -61,6 +63,10 @@
             }
         }
 
+        // Attribute id of the ATR string: class 9 shifted into the upper word gives 0x90000,
+        // and ORing 0x0303 makes 0x90303.
+        private const int SCARD_ATTR_ATR_STRING = (9 << 16 | 0x0303);
+
         private WinSCard.ProtocolT _protocol = WinSCard.ProtocolT.T1;
         /// <summary>
         /// Card handle from the last connect; IntPtr.Zero means no handle is held.
@@ -161,6 +167,9 @@
             {
                 case "GET_ATR":
                     getATR();
+                    break;
+                case "GET_ATR_INFO":
+                    getATRInfo();
                     break;
                 case "BEGIN_READ_CARD":
                 case "GET_UID":
@@ -206,27 +215,214 @@
 
         private void getATR()
         {
-            if (!connectCard()) { return; }
-
             byte[] atr;
-
-            // Attribute id of the ATR string: class 9 shifted into the upper word gives 0x90000,
-            // and ORing 0x0303 makes 0x90303.
-            const int SCARD_ATTR_ATR_STRING = (9 << 16 | 0x0303);
-            WinSCard.GetAttribute(_hContext, _handleCard, SCARD_ATTR_ATR_STRING, out atr);
-            var response = APDUResponse.Parse(atr);
-            response.Deserialize(c => c.Data[0]);
+            if (!readATR(out atr)) { return; }
+
+            this.SendMsg("CARD_INFO", formatATR(atr));
+        }
+
+
+        private void getATRInfo()
+        {
+            byte[] atr;
+            if (!readATR(out atr)) { return; }
+
+            AtrFields fields;
+            try
+            {
+                fields = AtrFields.Parse(atr);
+            }
+            catch (FormatException ex)
+            {
+                // The bytes go along with the reason, so a damaged ATR can still be examined.
+                this.SendMsg("ERROR_MSG", String.Concat(ex.Message, " [", formatATR(atr), "]"));
+
+                return;
+            }
+
+            // param0 is the text GET_ATR replies with; the other values are its parts.
+            SendMessage("CARD_INFO", new Dictionary<string, object>() {
+                { "param0", formatATR(atr) },
+                { "convention", fields.Convention },
+                { "protocols", fields.Protocols },
+                { "interface_bytes", fields.InterfaceBytes },
+                { "historical_bytes", BitConverter.ToString(fields.Historical) },
+                { "checksum", fields.Checksum }
+            });
+        }
+
+
+        /// <summary>
+        /// Connects to the card and reads its ATR. Every failure, an empty ATR included, is
+        /// reported once as ERROR_MSG and gives false; on true the array has at least one byte.
+        /// </summary>
+        private bool readATR(out byte[] atr)
+        {
+            atr = null;
+
+            if (!connectCard()) { return false; }
+
+            try
+            {
+                WinSCard.GetAttribute(_hContext, _handleCard, SCARD_ATTR_ATR_STRING, out atr);
+            }
+            catch (CExceptionHandler ex)
+            {
+                this.SendMsg("ERROR_MSG", ex.Message);
+
+                return false;
+            }
+            catch (MissException mex)
+            {
+                this.SendMsg("ERROR_MSG", mex.Message);
+
+                return false;
+            }
 
             if (atr == null || atr.Length == 0)
             {
                 this.SendMsg("ERROR_MSG");
-            }
-
-            // Each byte is written as 0x plus uppercase hex without padding, joined by spaces, so
-            // bytes 3B 8F 01 become 0x3B 0x8F 0x1.
-            this.SendMsg("CARD_INFO",
-                atr.Select(x => "0x" + x.ToString("X")).Aggregate((x, y) => x + " " + y)
-            );
+
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Each byte is written as 0x plus uppercase hex without padding, joined by spaces, so
+        /// bytes 3B 8F 01 become 0x3B 0x8F 0x1. The array must not be empty.
+        /// </summary>
+        private static string formatATR(byte[] atr)
+        {
+            return atr.Select(x => "0x" + x.ToString("X")).Aggregate((x, y) => x + " " + y);
+        }
+        #endregion
+
+
+        #region ATR fields
+        /// <summary>
+        /// The parts of an ATR in the order ISO/IEC 7816-3 gives them: initial byte, format byte,
+        /// interface bytes, historical bytes and an optional check byte.
+        /// </summary>
+        private sealed class AtrFields
+        {
+            private static readonly string[] _interfaceNames = { "TA", "TB", "TC" };
+
+            // "direct" or "inverse".
+            public string Convention { get; private set; }
+
+            // Such as "T=0 T=1", in the order the card names them.
+            public string Protocols { get; private set; }
+
+            // Such as "TD1=80 TD2=01"; empty when the card sends none.
+            public string InterfaceBytes { get; private set; }
+
+            public byte[] Historical { get; private set; }
+
+            // "ok", "bad", "missing" (expected but not sent) or "none" (not expected).
+            public string Checksum { get; private set; }
+
+            /// <summary>
+            /// Throws FormatException when the initial byte is unknown or the bytes end before the
+            /// last historical byte. Bytes after the described length are ignored.
+            /// </summary>
+            internal static AtrFields Parse(byte[] atr)
+            {
+                var fields = new AtrFields();
+                int pos = 0;
+
+                fields.Convention = getConvention(next(atr, ref pos));
+
+                // Low half: number of historical bytes. High half: which of TA, TB, TC, TD follow.
+                byte indicator = next(atr, ref pos);
+                int historicalCount = indicator & 0x0F;
+
+                var interfaceBytes = new List<string>();
+                var protocols = new List<int>();
+
+                for (int level = 1; ; level++)
+                {
+                    for (int i = 0; i < _interfaceNames.Length; i++)
+                    {
+                        if ((indicator & (0x10 << i)) != 0)
+                        {
+                            interfaceBytes.Add(describe(_interfaceNames[i], level, next(atr, ref pos)));
+                        }
+                    }
+
+                    if ((indicator & 0x80) == 0) { break; }
+
+                    // TD names a protocol and says which bytes the next level has.
+                    indicator = next(atr, ref pos);
+                    interfaceBytes.Add(describe("TD", level, indicator));
+
+                    int protocol = indicator & 0x0F;
+                    if (!protocols.Contains(protocol)) { protocols.Add(protocol); }
+                }
+
+                fields.InterfaceBytes = String.Join(" ", interfaceBytes.ToArray());
+
+                fields.Historical = new byte[historicalCount];
+                for (int i = 0; i < historicalCount; i++)
+                {
+                    fields.Historical[i] = next(atr, ref pos);
+                }
+
+                // The check byte is left out only when nothing but T=0 is indicated. T=15 counts
+                // here, so this comes before it is taken off the list.
+                fields.Checksum = protocols.Any(x => x != 0) ? getChecksum(atr, pos) : "none";
+
+                // T=15 only marks global interface bytes; without any protocol T=0 applies.
+                protocols.Remove(15);
+                if (protocols.Count == 0) { protocols.Add(0); }
+                fields.Protocols = String.Join(" ", protocols.Select(x => "T=" + x).ToArray());
+
+                return fields;
+            }
+
+            private static string getConvention(byte initial)
+            {
+                switch (initial)
+                {
+                    case 0x3B:
+                        return "direct";
+                    case 0x3F:
+                        return "inverse";
+                    default:
+                        throw new FormatException("ATR starts with unknown byte 0x" + initial.ToString("X2"));
+                }
+            }
+
+            private static string getChecksum(byte[] atr, int checkPos)
+            {
+                if (checkPos >= atr.Length) { return "missing"; }
+
+                // XOR of everything after the initial byte, check byte included, must be zero.
+                int sum = 0;
+                for (int i = 1; i <= checkPos; i++)
+                {
+                    sum ^= atr[i];
+                }
+
+                return sum == 0 ? "ok" : "bad";
+            }
+
+            private static string describe(string name, int level, byte value)
+            {
+                return String.Concat(name, level.ToString(), "=", value.ToString("X2"));
+            }
+
+            private static byte next(byte[] atr, ref int pos)
+            {
+                if (pos >= atr.Length)
+                {
+                    throw new FormatException("ATR ends after " + atr.Length + " bytes");
+                }
+
+                return atr[pos++];
+            }
         }
         #endregion
 
